The description of the AVLU request query promises requests "with a given status", but the caller cannot give one. The only list on offer is everything that is not handled, cancelled or timed out, so there is no way to look at requests that timed out or were cancelled, for example when checking why a device got no answer.

Let callers ask for requests in one or more statuses they choose, newest first and capped at a number they set, because finished requests can pile up. The existing pending list must return what it returns today, and its description should say what it really does.

The summary on GetRequestList says, in Polish, that it fetches AVLU requests with a given status. The method takes no argument, and its WHERE clause is fixed: STATUS NOT IN(@handled, @cancelled, @timeout). What it really returns is the open work. Anything that has reached one of those three statuses cannot be read through this query, although the rows sit in the same table with the same columns.

The cause is simply that the status filter is baked into the SQL text and again into three hand-written AddParameter calls. The column list, the reader loop and the disposal know nothing about which statuses are wanted. So the useful split is between how a request is read, which is common, and which statuses are read, which should be an input.

I keep the existing body as a private method, ReadRequests, and give it three inputs: the operator that goes after STATUS, the statuses themselves, and an ending for the statement. GetRequestList becomes a call with NOT IN, the three closed statuses and an empty ending. The new public method, GetRequestListByStatus, calls it with IN, the caller's statuses and an ordering with a row cap.

The obvious alternative is to copy the whole SELECT into a second method with its own WHERE. That would leave two lists of eighteen columns that must both match what AVLURequest.Read expects, including the ACTIVE_TRANSFER_ID alias. A column added to one and forgotten in the other would probably surface only at run time. Another option is to fetch everything and filter in memory, but that drags BODY for every finished request across the connection just to throw most of it away.

Placeholders are generated from position: status0, status1 and so on, with the @ only in the SQL text, which is the convention the present calls already follow. Values still go through DBAccess.AddParameter as short with DbType.Int16, so no status is ever written into the statement. The only text that varies is the operator, the run of placeholders and the ending, and all three are put together inside the class.

For the pending list the effect is nil. Today the clause reads STATUS NOT IN(@handled, @cancelled, @timeout) with the three enum values bound. Afterwards it reads STATUS NOT IN(@status0, @status1, @status2) with the same three values bound in the same order. No ordering or cap is attached, so the set of rows is the same and the order is still whatever the database chooses. A row whose STATUS is null fails NOT IN in SQL today and goes on failing it.

For the new call, take a limit of 50 with Timeout passed twice. The present code has no way to express that at all. Afterwards the duplicate is dropped and the clause becomes STATUS IN(@status0), followed by ORDER BY CREATED DESC, ID DESC ROWS 50. The caller gets at most fifty timed-out requests, the most recently created first. ID is there as a tie-breaker, so that two requests with an equal CREATED value do not swap places at the edge of the cap from one call to the next.

The cap is a required argument because the two lists differ in nature. Open requests should drain as they are processed, whereas finished ones probably stay in the table for a long time, and each carries its BODY. Making the caller pick a number keeps an innocent question about timeouts from loading years of history. ROWS is Firebird's own syntax and works in 2.5, which suits a class written for that database. The number is an int already checked to be positive, so joining it to the text is harmless.

Edge cases need a decision each. An empty set of statuses would give IN(), which is not valid SQL, and it also has an obvious answer, so it returns an empty list without opening a connection. That fits the existing rule that no match means an empty list and not null. A null array is a caller's mistake and raises ArgumentNullException, and a limit below one raises ArgumentOutOfRangeException, since silently returning nothing for zero or minus five would hide the error. The limit is checked before the empty set is, so a bad limit is reported either way.

The three closed statuses move into one static array, and the comment beside it says that any other status counts as pending. That matches how the NOT IN filter already behaves: a status added to the enum later shows up in the pending list until someone decides otherwise. The misleading summary on GetRequestList is rewritten to describe the pending list, and the header comment at the top gains the second query.

The class is built with its parameterless constructor in the service factory, and that keeps working because no constructor is introduced and the new array is static. The factory probably hands the object out through a service interface, so code holding only that interface will need the method declared there before it can use it; whether to do that, and what other database implementations should then offer, still has to be checked. I leave it as a public method on this class for now, which already serves code that holds the concrete type.

Tests should run against a small Firebird table with at least one row per status. They should pin that GetRequestList returns exactly the rows outside the three closed statuses, that asking for Timeout and Cancelled returns only those rows, newest first, and that a limit of 2 over three matching rows leaves out the oldest. A repeated status should give the same result as a single one. The empty set, the null array and a limit of 0 can be checked without any data.

@@ -1,7 +1,9 @@
 /*
- * Reads pending AVLU device requests from a Firebird 2.5 database for the inherited devices
- * service. GetRequestList runs one parameterized SELECT that skips requests in handled, cancelled
- * or timeout status, and turns each row into an AVLURequest that reads itself from the reader.
+ * Reads AVLU device requests from a Firebird 2.5 database for the inherited devices service.
+ * GetRequestList returns every request outside handled, cancelled and timeout status, while
+ * GetRequestListByStatus returns the newest requests in the statuses named by the caller. Both
+ * run one parameterized SELECT and turn each row into an AVLURequest that reads itself from the
+ * reader.
  * Clone builds another instance of this same type.
  */
 using System;
@@ -20,14 +22,67 @@
     /// </summary>
     public class DevicesServiceFirebird25Impl : DevicesServiceImpl
     {
+        // Statuses that end the life of a request; a request in any other status is pending.
+        private static readonly Obvetor.Devices.Enums.RequestStatusKind[] ClosedStatuses =
+        {
+            Obvetor.Devices.Enums.RequestStatusKind.Handled,
+            Obvetor.Devices.Enums.RequestStatusKind.Cancelled,
+            Obvetor.Devices.Enums.RequestStatusKind.Timeout
+        };
+
         #region IDevicesService Members 
 
 
         /// <summary>
-        /// Pobiera zapytania AVLU o zadanym statusie
+        /// Pobiera oczekujące zapytania AVLU, czyli wszystkie poza obsłużonymi, anulowanymi
+        /// i przeterminowanymi
         /// </summary>
         /// <returns>lista zapytań</returns>
         public override List<AVLURequest> GetRequestList()
+        {
+            return ReadRequests("NOT IN", ClosedStatuses, string.Empty);
+        }
+
+        #endregion
+
+        #region Requests by status
+
+        /// <summary>
+        /// Pobiera najnowsze zapytania AVLU o zadanych statusach, od ostatnio utworzonego
+        /// </summary>
+        /// <param name="maxCount">największa liczba zwróconych zapytań, co najmniej 1</param>
+        /// <param name="statuses">szukane statusy; brak statusów daje pustą listę</param>
+        /// <returns>lista zapytań</returns>
+        public List<AVLURequest> GetRequestListByStatus(int maxCount, params Obvetor.Devices.Enums.RequestStatusKind[] statuses)
+        {
+            if (statuses == null)
+                throw new ArgumentNullException("statuses");
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            var distinctStatuses = new List<Obvetor.Devices.Enums.RequestStatusKind>();
+            foreach (var status in statuses)
+            {
+                if (!distinctStatuses.Contains(status))
+                    distinctStatuses.Add(status);
+            }
+
+            // An empty IN() is not valid SQL, and no status can match anyway.
+            if (distinctStatuses.Count == 0)
+                return new List<AVLURequest>();
+
+            // ID settles the order of requests created at the same moment.
+            return ReadRequests("IN", distinctStatuses, " ORDER BY CREATED DESC, ID DESC ROWS " + maxCount);
+        }
+
+        /// <summary>
+        /// Odczytuje zapytania AVLU, których status spełnia zadany warunek
+        /// </summary>
+        /// <param name="statusOperator">operator SQL: IN albo NOT IN</param>
+        /// <param name="statuses">niepusta lista statusów</param>
+        /// <param name="statementEnding">końcówka zapytania SQL, może być pusta</param>
+        /// <returns>lista zapytań</returns>
+        private List<AVLURequest> ReadRequests(string statusOperator, IList<Obvetor.Devices.Enums.RequestStatusKind> statuses, string statementEnding)
         {
             // Connection, command and reader are declared outside the try so the finally block can
             // dispose all three whether the loop returns or throws.
@@ -36,6 +91,10 @@
             IDataReader dataReader = null;
             try
             {
+                var placeholders = new string[statuses.Count];
+                for (var i = 0; i < placeholders.Length; i++)
+                    placeholders[i] = "@status" + i;
+
                 var sqlStatement = @"SELECT
                         ID,
                         CLIENT_ID,
@@ -56,14 +115,13 @@
                         RECEIVED_FROM,
                         TRANSFER_ID AS ACTIVE_TRANSFER_ID
                       FROM SWD_DEV_AVLU_REQUESTS
-                      WHERE STATUS NOT IN(@handled, @cancelled, @timeout)";
+                      WHERE STATUS " + statusOperator + "(" + string.Join(", ", placeholders) + ")" + statementEnding;
                 command = DBAccess.GetCommand(connection, sqlStatement);
 
-                // Each status enum value is cast to short to match the Int16 parameter type; rows
-                // whose status is any other value pass the NOT IN filter.
-                DBAccess.AddParameter("handled", (short)Obvetor.Devices.Enums.RequestStatusKind.Handled, DbType.Int16, command);
-                DBAccess.AddParameter("cancelled", (short)Obvetor.Devices.Enums.RequestStatusKind.Cancelled, DbType.Int16, command);
-                DBAccess.AddParameter("timeout", (short)Obvetor.Devices.Enums.RequestStatusKind.Timeout, DbType.Int16, command);
+                // Each status enum value is cast to short to match the Int16 parameter type; the
+                // names repeat the placeholders above without the @ sign.
+                for (var i = 0; i < statuses.Count; i++)
+                    DBAccess.AddParameter("status" + i, (short)statuses[i], DbType.Int16, command);
 
                 dataReader = DBAccess.GetReader(command);
                 var resultList = new List<AVLURequest>();
